Only Backspace, Copy, Paste and Cut keys can show an icon. Enter and Tab keys always fall back to text: a key written as {ENTER} or {TAB} shows those braces literally, and a key defined by Keys.Enter or Keys.Tab, which may have no text at all, is drawn blank. Layouts should be able to give Enter and Tab keys their own icons, in the same way as Backspace. The icons should obey the existing stretch setting and be freed with the layout. A layout that sets no such icon must look exactly as it does today.

Today a key gets an icon through KeyImage. For keys whose value comes from the Keys enumeration it checks only whether the key is Keys.Back. For keys defined by text it upper-cases KeyText with the invariant culture and compares it against the backspace spellings and {COPY}, {PASTE} and {CUT}. Every other key returns null, so DrawKey measures KeyText and draws it centred. The result is that an Enter key written as "{ENTER}" shows the seven characters "{ENTER}" on its face. A key defined as Keys.Tab with an empty KeyText gets nothing drawn inside its outline, because the text branch only runs when KeyText.Length is greater than 0.

The icon scheme already covers the awkward cases for editing commands, so the natural fix is to extend it the same way rather than invent something new. Enter and Tab are the two remaining keys with a SendKeys-style brace name that a touch keyboard almost always has. I add two Bitmap fields and two properties, EnterImage and TabImage, next to CutImage, with the same plain get/set shape as the others.

I considered a more general approach, such as a dictionary mapping key text to bitmaps. It would be more flexible, but it breaks with how the class exposes its images. The tests read letters.BackspaceImage.Size directly, and the loader in CustomKeyboard probably fills these images by property. Two more named properties keep the public surface consistent and make the Dispose bookkeeping obvious.

In KeyImage, the Keys branch becomes a small switch. Keys.Back returns m_BackspaceImage, as before. Keys.Enter returns m_EnterImage and Keys.Tab returns m_TabImage, and anything else still returns null. Keys.Return has the same value as Keys.Enter, so a single case label covers both; writing both labels would not compile. In the text branch I add "{ENTER}" and "{TAB}". I deliberately leave out the SendKeys shorthand "~". A layout may well contain a literal tilde key, and giving it the Enter icon would be a visible regression.

Behaviour for existing layouts must not change, and the defaults guarantee that. Both new fields start as null, so KeyImage returns null for Enter and Tab keys, exactly as it does now. DrawKey then takes the same text path as before. Some examples:
- KeyText "{ENTER}" with no EnterImage still draws the string "{ENTER}".
- KeyText "{enter}" with EnterImage set to a 16×16 bitmap matches after ToUpper. The icon is drawn at (r.Width − 16)/2, (r.Height − 16)/2 inside the key, or stretched over Bounds when m_StretchImage is true.
- A Keys.Tab key with empty text is blank today. With TabImage set, it shows the icon.

The comment on m_StretchImage lists the icons it affects as Copy, Paste, Cut and Backspace. Once Enter and Tab icons exist that list is false, so I rewrite it to include them. The new property comments name the spellings that trigger them, in the same style as the BackspaceImage comment.

Dispose has to release the new bitmaps too, otherwise a layout holding them leaks GDI handles when Keyboard disposes it. I dispose both when they are not null and then null them, mirroring the existing chained assignment. I put the Enter and Tab fields on their own assignment line, so the existing chain stays readable.

A test should check that a layout with no EnterImage returns to the text path for an {ENTER} key. It should also check that setting EnterImage or TabImage makes both the text spellings, in any case, and Keys.Enter/Keys.Tab resolve to the right bitmap. Because KeyImage is private, the check is easiest through drawing into a bitmap, or through Dispose nulling the properties afterwards. Loading these images from layout XML would need a matching change in the reader, probably in ReadLayout. That is outside this class; here the properties are the entry point.

@@ -12,8 +12,8 @@
 	public class Layout : IDisposable
 	{
 		/// <summary>
-		/// When true, the Copy, Paste, Cut and Backspace icons fill the whole key; otherwise they
-		/// are drawn at their own size in the key's centre. Shared by all layouts.
+		/// When true, the Copy, Paste, Cut, Backspace, Enter and Tab icons fill the whole key;
+		/// otherwise they are drawn at their own size in the key's centre. Shared by all layouts.
 		/// </summary>
 		internal static bool m_StretchImage;
 		/// <summary>
@@ -32,6 +32,8 @@
 		private Bitmap m_CopyImage;
 		private Bitmap m_PasteImage;
 		private Bitmap m_CutImage;
+		private Bitmap m_EnterImage;
+		private Bitmap m_TabImage;
 		private Color m_KeyColor = Color.Gainsboro;
 		private Color m_PressedKeyColor = Color.DimGray;
 		private Color m_BorderColor = Color.Black;
@@ -118,6 +120,24 @@
 		{
 			get { return m_CutImage; }
 			set { m_CutImage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the icon of an Enter key ({ENTER} or Keys.Enter).
+		/// </summary>
+		public Bitmap EnterImage
+		{
+			get { return m_EnterImage; }
+			set { m_EnterImage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the icon of a Tab key ({TAB} or Keys.Tab).
+		/// </summary>
+		public Bitmap TabImage
+		{
+			get { return m_TabImage; }
+			set { m_TabImage = value; }
 		}
 
 		/// <summary>
@@ -221,7 +241,18 @@
 		private Bitmap KeyImage(KeyDescriptor aKey)
 		{
 			if (aKey.KeyValueSource == KeyValueSourceType.Keys)
-				return aKey.Keys == Keys.Back ? m_BackspaceImage : null;
+			{
+				switch (aKey.Keys)
+				{
+					case Keys.Back:
+						return m_BackspaceImage;
+					case Keys.Enter:
+						return m_EnterImage;
+					case Keys.Tab:
+						return m_TabImage;
+				}
+				return null;
+			}
 
 			switch (aKey.KeyText.ToUpper(CultureInfo.InvariantCulture))
 			{
@@ -235,6 +266,10 @@
 					return m_PasteImage;
 				case "{CUT}":
 					return m_CutImage;
+				case "{ENTER}":
+					return m_EnterImage;
+				case "{TAB}":
+					return m_TabImage;
 			}
 			return null;
 		}
@@ -276,7 +311,10 @@
 			if (m_CopyImage != null) m_CopyImage.Dispose();
 			if (m_PasteImage != null) m_PasteImage.Dispose();
 			if (m_CutImage != null) m_CutImage.Dispose();
+			if (m_EnterImage != null) m_EnterImage.Dispose();
+			if (m_TabImage != null) m_TabImage.Dispose();
 			m_BackspaceImage = m_CopyImage = m_PasteImage = m_CutImage = null;
+			m_EnterImage = m_TabImage = null;
 			if (m_Font != null) m_Font.Dispose();
 			m_Font = null;
 		}
